Values assigned to the cross-welded section control from code are meant to stay silent, and a caller can open a batch with InbatchMode to silence all seven change events for longer. Today assigning any one dimension ends that batch, so InbatchMode reads false although the caller never closed it. Worse, assigning a value that cannot become a decimal, such as NaN, throws and leaves every change event silenced, so later typing goes unnoticed. A batch should last until its caller ends it, and a rejected value should leave change notification as it was. The exception itself should stay.

The control has one boolean, m_inbatchMode, doing two jobs. Each property setter turns it on, assigns the editor's value and turns it off again, and the public InbatchMode property hands the same field to callers. The EditValueChanged handlers return early whenever it is true. The comment on InbatchMode already admits the consequence: any property setter sets the flag back to false when it finishes, which ends a batch that a caller started.

That is the first fault. A setter does not remember what the flag was before it began; it simply writes false. The natural use of a batch is to open it, assign several dimensions and close it, and the first of those assignments quietly closes it. The remaining assignments are still silent, because each setter raises the flag for itself, and that hides the problem. What is lost is the silence between and after the assignments, for any editor change that does not go through a setter.

The second fault is in the order of operations inside the setter. The flag goes on first, and only then is the double cast to decimal. That cast throws OverflowException for NaN, for infinity and for values outside the decimal range. When it throws, the statement that clears the flag never runs. The control is then left in batch mode although nobody asked for a batch, and all seven handlers return early until some later setter succeeds or a caller clears InbatchMode.

Take a concrete sequence. A caller sets InbatchMode to true, then assigns B1 = 200 and B2 = 150. Under the present lines InbatchMode reads false as soon as the B1 assignment returns, and false again after B2. With the new lines it reads true after both, because the setters no longer write to that field at all, and it turns false only when the caller says so.

Now take T1 = double.NaN with no batch open. At present the cast throws with m_inbatchMode already true. If the user then types 12 into that editor, its handler returns at the first check and T1_Changed is not raised. With the new lines the same OverflowException reaches the caller, nothing has been silenced, and typing 12 raises T1_Changed as it should.

The smallest repair would be to save the flag in each setter and restore it in a finally block. That would fix both faults, but it means repeating the same delicate sequence seven times, or moving it to a helper while one field still carries two meanings. I prefer to separate the meanings. m_inbatchMode becomes purely the caller's batch, and a private counter, m_silentUpdates, records that a setter is writing. Neither can overwrite the other, so there is nothing to save or restore.

I make the second one a counter rather than another boolean because assigning an editor's value can run event handlers before the assignment returns. If one of them ever assigns another dimension, the inner setter must not lift the silence of the outer one, and that would be the same mistake again on a smaller scale. The handlers here return early during a silent write, so they do not cause such nesting themselves. An increment and a decrement cost no more than setting a boolean.

All seven setters then go through one private method, SetSilently, which takes the editor and the double. It converts first, so a value that cannot be represented fails before anything changes. Then it raises the counter, assigns, and lowers the counter in a finally block. The finally still matters after moving the conversion, because the assignment to the editor could throw too, for instance out of some other subscriber to the editor's own change event.

The handlers have to change with it, since m_inbatchMode alone no longer tells them whether a setter is at work. Rather than put a two-part condition in seven places, I give the question a single private property, ChangesSilenced, and let a small method, RaiseChange, ask it, check for subscribers and raise the event with the control as sender. The handler method names have to stay as they are, because the designer half of the class probably wires them up by name.

For subscribers, ordinary behaviour does not move. A change typed by the user outside a batch still raises the matching event once, with this control as sender and a fresh EventArgs. An assignment through a property still raises nothing. The pairing of editors and events is also kept, including the pairs whose names differ only by a trailing underscore, and those are the ones I have to watch most carefully while rewriting the handler bodies.

Two differences can be noticed from outside. Code that opens a batch and relies on the next assignment to close it will now stay silent until it sets InbatchMode to false. That dependence would be accidental, but the presenter that drives this control should be checked for a matching close. Also, InbatchMode no longer reads true for the short moment in which a setter is writing; only code running inside that assignment could see this, and I doubt any exists.

I do not make the setters accept NaN or clamp large values. Turning an invalid dimension into zero or a limit would put a wrong number in a form used for section data, and the exception is the clearer signal. The public surface stays the same too: the new members are all private, and the view factory, which constructs this control with showDB for the CROSS case, has nothing to adapt to.

Several comments describe the shared flag and would become false, so they need new wording: the file header, the summary on InbatchMode, the summary on the handlers and the remarks at B1 and P. The note about which doubles the decimal cast refuses belongs beside the cast itself, in SetSilently, with a short pointer left at B1.

A test should pin down four things. With a batch open, assigning each of the seven properties leaves InbatchMode true. Without a batch, the same assignments leave it false and raise no event. Assigning double.NaN throws OverflowException, leaves the editor's value alone and leaves InbatchMode as it was, whether that was true or false. After such a failure, changing each editor's value directly raises exactly its own event, which also guards the underscore pairs against being swapped.

@@ -1,10 +1,10 @@
 /*
  * Wraps seven numeric DevExpress CalcEdit editors (B1, B1_, B2, B2_, T1, T2, P) as double
- * properties and raises a matching change event when an editor's value changes. Each property
- * setter turns on m_inbatchMode around its assignment, so the editor's EditValueChanged handler
- * returns early and code-driven updates stay silent. Only changes made while the flag is clear
- * reach subscribers. A read-only grid, shown only when the control is built with showDB, lists the
- * rows of the tblSteelSecChars table handed in through Ds.
+ * properties and raises a matching change event when an editor's value changes. Two things keep a
+ * change silent: a property setter that is writing to its editor, and a batch that a caller opened
+ * through InbatchMode. They are tracked apart, so a setter neither opens nor ends a caller's batch.
+ * Only changes made while neither applies reach subscribers. A read-only grid, shown only when the
+ * control is built with showDB, lists the rows of the tblSteelSecChars table handed in through Ds.
  */
 using System;
 using System.Linq;
@@ -47,12 +47,16 @@
             }
         }
 
+        /// number of property setters that are writing to their editor at the moment,
         /// to avoid update events while the values are changed hardly in the code
+        private int m_silentUpdates = 0;
+
+        /// batch opened and closed by the caller only, never touched by the property setters
         private bool m_inbatchMode = false;
         /// <summary>
-        /// This exposes the same flag the setters use, so setting it true from outside silences all
-        /// seven change events until it is set back to false. Any property setter also sets it back
-        /// to false when it finishes, which ends a batch that a caller started.
+        /// Setting this true from outside silences all seven change events until the caller sets it
+        /// back to false. Property setters leave it alone, so a batch may span any number of
+        /// assignments, including one that throws.
         /// </summary>
         public bool InbatchMode
         {
@@ -64,6 +68,46 @@
             {
                 m_inbatchMode = value;
             }
+        }
+
+        /// <summary>
+        /// True while no change event may be raised, either because a caller has a batch open or
+        /// because a property setter is writing to its editor.
+        /// </summary>
+        private bool ChangesSilenced
+        {
+            get { return m_inbatchMode || m_silentUpdates > 0; }
+        }
+
+        /// <summary>
+        /// Writes a value to an editor without raising the matching change event. The caller's batch
+        /// is not affected, and the silence ends with this call even if the editor throws.
+        /// </summary>
+        private void SetSilently(DevExpress.XtraEditors.CalcEdit editor, double value)
+        {
+            // Casting to decimal throws OverflowException for NaN, infinity or values outside the
+            // decimal range. It is done first, so that such a value changes nothing here.
+            decimal converted = (decimal)value;
+
+            m_silentUpdates++;
+            try
+            {
+                editor.Value = converted;
+            }
+            finally
+            {
+                m_silentUpdates--;
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the change events with this control as sender, unless changes are silenced
+        /// or the event has no subscribers.
+        /// </summary>
+        private void RaiseChange(EventHandler changed)
+        {
+            if (ChangesSilenced) return;
+            if (changed != null) changed(this, new EventArgs());
         }
 
         /// Setter and getter and eventhandling for data at usercontrol
@@ -72,66 +116,61 @@
         public event EventHandler Loaded;
 
         /// <summary>
-        /// Every editor handler follows this pattern: it returns while the flag is set, and
-        /// otherwise raises its own event with this control as sender. The null check skips raising
-        /// when there are no subscribers.
+        /// Every editor handler follows this pattern: it hands its own event to RaiseChange, which
+        /// decides whether the change is silenced.
         /// </summary>
         private void calcEdit_b1__EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.B1__Changed != null) this.B1__Changed(this, new EventArgs());
+            RaiseChange(this.B1__Changed);
         }
 
         private void calcEdit_b1_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.B1_Changed != null) this.B1_Changed(this, new EventArgs());
+            RaiseChange(this.B1_Changed);
         }
 
         private void calcEdit_b2_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.B2_Changed != null) this.B2_Changed(this, new EventArgs());
+            RaiseChange(this.B2_Changed);
         }
 
         private void calcEdit_b2__EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.B2__Changed != null) this.B2__Changed(this, new EventArgs());
+            RaiseChange(this.B2__Changed);
         }
 
         
 
         public double B1
         {
-            // Casting to decimal throws OverflowException for NaN, infinity or values outside the
-            // decimal range. The getter casts back to double.
-            set { this.m_inbatchMode = true; this.calcEdit_b1.Value = (decimal)value; this.m_inbatchMode = false; }
+            // SetSilently casts to decimal and throws for values that do not fit. The getter casts
+            // back to double.
+            set { SetSilently(this.calcEdit_b1, value); }
             get { return (double)calcEdit_b1.Value; }
         }
         public double B1_
         {
-            set { this.m_inbatchMode = true; this.calcEdit_b1_.Value = (decimal)value; this.m_inbatchMode = false; }
+            set { SetSilently(this.calcEdit_b1_, value); }
             get { return (double)calcEdit_b1_.Value; }
         }
         public double B2
         {
-            set { this.m_inbatchMode = true; this.calcEdit_b2.Value = (decimal)value; this.m_inbatchMode = false; }
+            set { SetSilently(this.calcEdit_b2, value); }
             get { return (double)calcEdit_b2.Value; }
         }
         public double B2_
         {
-            set { this.m_inbatchMode = true; this.calcEdit_b2_.Value = (decimal)value; this.m_inbatchMode = false; }
+            set { SetSilently(this.calcEdit_b2_, value); }
             get { return (double)calcEdit_b2_.Value; }
         }
         public double T1
         {
-            set { this.m_inbatchMode = true; this.calcEdit_t1.Value = (decimal)value; this.m_inbatchMode = false; }
+            set { SetSilently(this.calcEdit_t1, value); }
             get { return (double)calcEdit_t1.Value; }
         }
         public double T2
         {
-            set { this.m_inbatchMode = true; this.calcEdit_t2.Value = (decimal)value; this.m_inbatchMode = false; }
+            set { SetSilently(this.calcEdit_t2, value); }
             get { return (double)calcEdit_t2.Value; }
         }
         
@@ -150,26 +189,23 @@
 
         private void calcEdit_t1_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.T1_Changed != null) this.T1_Changed(this, new EventArgs());
+            RaiseChange(this.T1_Changed);
         }
 
         private void calcEdit_t2_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.T2_Changed != null) this.T2_Changed(this, new EventArgs());
+            RaiseChange(this.T2_Changed);
         }
 
         private void calcEdit_p_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_inbatchMode) return;
-            if (this.P_Changed != null) this.P_Changed(this, new EventArgs());
+            RaiseChange(this.P_Changed);
         }
         public double P
         {
-            // The setter works like B1's: it is silenced by the flag and has the same decimal
-            // range limits.
-            set { this.m_inbatchMode = true; this.calcEdit_p.Value = (decimal)value; this.m_inbatchMode = false; }
+            // The setter works like B1's: it raises no event, leaves a caller's batch open and has
+            // the same decimal range limits.
+            set { SetSilently(this.calcEdit_p, value); }
             get { return (double)calcEdit_p.Value; }
         }
         #endregion Setter and getter and eventhandling for data at usercontrol
